The upgrade tests drive the library's message boxes by button text. When an answer passed to Check is not among a box's buttons, the helper quietly clicks the first button instead, and nothing records which buttons a box offered or which one was pressed. A framework test answering "No" could therefore pass while something else was clicked. The tests should record, for every box, the buttons it offered and the one actually clicked. The question boxes should be checked to offer both Yes and No, and each scripted answer should be confirmed as really given.

Check hosts the library in a real main form and answers each message box from a Windows Forms timer. On every tick it looks for the first MessageBoxForm it has not yet answered. It records the box's msgbox_text into Outcome.Boxes and picks an answer string from the answers array by position, falling back to "OK". It then calls BeginInvoke on the box to sort its buttons so that the one whose text, minus "&" mnemonics, equals the answer comes first, and clicks that button. The comment above that line states the fallback plainly: if no button matches, the stable sort leaves the first button, and that one is clicked.

That fallback is right for driving the run, because a box must always be dismissed or the loop stalls. It does mean a test can never tell whether its scripted answer was applied. Outcome holds the box texts, the patch text, the run-update flag, Closed and the folders, but nothing about buttons. FrameworkUpgradeDownloadsThePatchForTheNewFrameworkOnlyOnYes passes answers {"OK", "No"} and then asserts two boxes and no download. If the framework question's buttons were labelled differently, or it offered only OK and Cancel, "No" would match nothing. The first button would be clicked, and the test would be asserting the outcome of a different answer than it claims. The same holds for the "several" test, whose expectations hinge on Yes versus No.

Guessing the library's button sets in a comment is not enough. The helper itself should report what happened. I want Outcome to carry two more lists that line up index for index with Boxes: the button texts each box offered, with mnemonics removed the same way the matching does, and the text of the button that was actually clicked. With those, a test can state both what it meant to answer and that the box offered that answer.

The main question is where to read the buttons. The existing code reads the buttons and clicks inside the BeginInvoke lambda, on the box's own thread. The box's message text is read on the timer thread through reflection on a field, which does not touch any control. Button texts are control properties, so they belong on the box's thread too. I keep the matching exactly where it is and capture the array of buttons, the chosen one and their texts in the same lambda, just before PerformClick.

That raises ordering. The lambda runs later and on another thread, so appending to lists there could interleave with the next box's entries. I reserve a slot on the timer thread instead: after adding to Boxes, index is Boxes.Count - 1, and a null is appended to both Buttons and Clicked. The lambda then fills those two slots by index. Both the reservation and the fill take a lock on the outcome object, so the list growth on one thread never races with an indexed write on the other. The record is written before PerformClick, so it is complete by the time the library reacts to the click. That holds even in the direct run, where the final click leads the library to close the main form and end Application.Run.

I considered making Check throw when an explicit answer matches no button. That would change the helper's contract for every caller. It would also make a deliberate fallback, which the silent-mode and default paths rely on, impossible to test. Recording is strictly more informative. A small assertion helper, AssertClicked, can then do the strict check where a test wants it. For each position in the expected list, it asserts that the box offered that button and that this button was the one clicked. It first asserts that at least that many boxes were answered, so a short run fails with a clear message instead of an index error.

With that in place I sharpen the existing cases without loosening any. The direct run asserts that every box was answered, since Clicked has as many entries as Boxes, and that each was answered with OK. Two of the three boxes there speak of clicking OK, so OK must really be a button on those. The latest run checks that its two boxes were answered "OK", "OK". In the framework test, the Yes run checks "OK", "Yes" and that the question also offered "No". The No run checks "OK", "No" and that "Yes" was offered. The several test gets the same pair of checks on its second box. Its existing patch assertions stay exactly as they are.

As an example, take Check("framework", answers: new[] { "OK", "No" }). Today the outcome holds two box texts, a null patch, "false" and Closed false, and nothing shows whether "No" was pressed. Afterwards Clicked begins with "OK", "No" and Buttons[1] contains both "No" and "Yes". If the question's buttons ever stopped matching, Clicked[1] would show the first button's text and AssertClicked would fail at that point. Today the failure would surface, if at all, as a confusing patch or box-count mismatch.

For the fallback itself I add a dedicated case. Check("latest", answers: new[] { "Yes" }) scripts "Yes" for the Start box, which is a notice and offers no Yes. The new test asserts that Buttons[0] lacks "Yes" and that Clicked[0] equals Buttons[0][0], the first button, as the helper's comment promises. It also asserts that the run still yields Start and the latest-version box with nothing downloaded. This pins the documented behaviour that an unmatched answer is harmless and shows up in the record.

The same new test runs the "none" product to check the record's shape. Buttons and Clicked have as many entries as Boxes, no box had an empty button set, and the final contact box was dismissed with OK. The equal counts guard the slot-reservation logic: a lambda that never ran would leave a null behind, and NotEmpty over the button arrays would then fail.

Edge cases are few. A box the timer finds while another thread is opening one is still skipped by the existing InvalidOperationException catch, so no slot is reserved for it until a later tick records it properly. Silent runs that show no boxes leave both lists empty, and no existing silent assertion changes. The Chinese run is untouched. I make no assertion about localised button texts there, since those come from the toolkit rather than the library.

The file header describes what Outcome carries, so I extend it to mention the offered and clicked buttons. The Outcome documentation gains a sentence on the two new lists and their alignment with Boxes. The summary comment above Check still describes its answering rule correctly and needs no change. Nothing outside the test class uses Check or Outcome, so adding fields and a helper changes no other code.

@@ -1,10 +1,11 @@
 /*
  * Each test runs the library for one product ID through Check, which shows a real WinForms main
  * form, sends default-proxy web requests to the given server and answers the library's message
- * boxes from a UI timer. Check returns an Outcome with the box texts in order, the downloaded
- * patch text, the shared run-update flag, whether the library closed the form itself and the final
- * working directory. Tests compare these with the expected messages and patches, and
- * AssertNothingDownloaded groups the checks for runs that end without a patch.
+ * boxes from a UI timer. Check returns an Outcome with the box texts in order, the buttons each
+ * box offered and the one that was clicked, the downloaded patch text, the shared run-update flag,
+ * whether the library closed the form itself and the final working directory. Tests compare these
+ * with the expected messages and patches, AssertNothingDownloaded groups the checks for runs that
+ * end without a patch, and AssertClicked checks that scripted answers were really given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
     /// <summary>
     /// What one run leaves behind: Closed is true only when the library, not the idle timeout,
     /// closed the main form; Patch is the text of updatePatch.exe in PatchFolder, or null; Folder
-    /// is the working directory when the message loop ended.
+    /// is the working directory when the message loop ended. Buttons and Clicked line up with
+    /// Boxes: for each box, the texts of the buttons it offered and of the button clicked, both
+    /// with "&" mnemonics removed.
     /// </summary>
     class Outcome
     {
         public List<string> Boxes = new List<string>();
+        public List<string[]> Buttons = new List<string[]>();
+        public List<string> Clicked = new List<string>();
         public string[] RunUpdate = { "false" };
         public bool Closed;
         public string Patch;
@@ -82,10 +87,29 @@
                 // With answers {"OK", "Yes"}, the first box gets OK, the second Yes, and the third
                 // and later OK.
                 string answer = answered.Count <= answers.Length ? answers[answered.Count - 1] : "OK";
+                // The buttons and the click are recorded on the box's own thread, in slots reserved
+                // here, so each entry lines up with its box in Boxes even if the next box is found
+                // before this one is answered.
+                int index = outcome.Boxes.Count - 1;
+                lock (outcome)
+                {
+                    outcome.Buttons.Add(null);
+                    outcome.Clicked.Add(null);
+                }
                 // OrderBy on a bool puts false first, so the button whose text, with "&" mnemonics
                 // removed, equals the answer sorts first; if none matches, the stable sort leaves
                 // the first button. BeginInvoke runs the click on the box's own thread.
-                box.BeginInvoke(new Action(() => box.Controls.OfType<Button>().OrderBy(b => b.Text.Replace("&", "") != answer).First().PerformClick()));
+                box.BeginInvoke(new Action(() =>
+                {
+                    Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                    Button button = buttons.OrderBy(b => b.Text.Replace("&", "") != answer).First();
+                    lock (outcome)
+                    {
+                        outcome.Buttons[index] = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
+                        outcome.Clicked[index] = button.Text.Replace("&", "");
+                    }
+                    button.PerformClick();
+                }));
             }
             else if ((DateTime.Now - lastBox).TotalSeconds > 3 && !closing)
             {
@@ -116,6 +140,21 @@
         Assert.False(outcome.Closed);
     }
 
+    /// <summary>
+    /// The first boxes of the run offered and were answered with the given buttons, in order.
+    /// Check falls back to a box's first button when an answer is not among its buttons; this
+    /// makes a test fail there instead of checking the outcome of a different answer.
+    /// </summary>
+    static void AssertClicked(Outcome outcome, params string[] clicked)
+    {
+        Assert.True(outcome.Clicked.Count >= clicked.Length, "fewer boxes were answered than expected");
+        for (int i = 0; i < clicked.Length; i++)
+        {
+            Assert.Contains(clicked[i], outcome.Buttons[i]);
+            Assert.Equal(clicked[i], outcome.Clicked[i]);
+        }
+    }
+
     [Fact]
     public void ConstructorRefusesOtherLanguages()
     {
@@ -134,6 +173,9 @@
         Assert.Equal("true", outcome.RunUpdate[0]);
         Assert.True(outcome.Closed);
         Assert.Equal(outcome.PatchFolder, outcome.Folder);
+        // Every box was answered, and each with a real OK button.
+        Assert.Equal(outcome.Boxes.Count, outcome.Clicked.Count);
+        Assert.All(outcome.Clicked, clicked => Assert.Equal("OK", clicked));
         Assert.Equal(outcome.Boxes, Check("twodigit").Boxes); // 1.10 is newer than 1.9
     }
     [Fact]
@@ -141,6 +183,7 @@
     {
         Outcome outcome = Check("latest");
         Assert.Equal(new[] { Start, "You are using the latest version." }, outcome.Boxes);
+        AssertClicked(outcome, "OK", "OK");
         AssertNothingDownloaded(outcome);
         // Silent mode suppresses even the Start box when no upgrade is found.
         outcome = Check("latest", silent: true);
@@ -153,9 +196,14 @@
     {
         Outcome outcome = Check("framework", answers: new[] { "OK", "Yes" });
         Assert.Contains("requires Microsoft .Net framework 4.8 .If you have already installed it", outcome.Boxes[1]);
+        // The framework question offers both answers, and Yes was the one given.
+        AssertClicked(outcome, "OK", "Yes");
+        Assert.Contains("No", outcome.Buttons[1]);
         Assert.Equal("patch for the new framework", outcome.Patch);
         Assert.True(outcome.Closed);
         outcome = Check("framework", answers: new[] { "OK", "No" });
+        AssertClicked(outcome, "OK", "No");
+        Assert.Contains("Yes", outcome.Buttons[1]);
         // On No, no box follows the framework question.
         Assert.Equal(2, outcome.Boxes.Count);
         AssertNothingDownloaded(outcome);
@@ -166,8 +214,12 @@
     {
         Outcome outcome = Check("several", answers: new[] { "OK", "Yes" });
         Assert.Contains("Running the latest version requires Microsoft .Net framework 4.8 .", outcome.Boxes[1]);
+        AssertClicked(outcome, "OK", "Yes");
+        Assert.Contains("No", outcome.Buttons[1]);
         Assert.Equal("patch for the new framework", outcome.Patch);
         outcome = Check("several", answers: new[] { "OK", "No" });
+        AssertClicked(outcome, "OK", "No");
+        Assert.Contains("Yes", outcome.Buttons[1]);
         Assert.Equal("patch for the current framework", outcome.Patch);
         Assert.Equal("true", outcome.RunUpdate[0]);
     }
@@ -201,4 +253,22 @@
     {
         Assert.Equal(new[] { "开始连接在线更新服务器，您可以继续使用其它功能。", "您使用的软件是最新版本，无需升级。" }, Check("latest", "CHS").Boxes);
     }
+
+    [Fact]
+    public void AnswersAreRecordedWithTheButtonsEachBoxOffers()
+    {
+        // Every box of a run gets an entry in Buttons and Clicked, in the order of Boxes.
+        Outcome outcome = Check("none");
+        Assert.Equal(outcome.Boxes.Count, outcome.Buttons.Count);
+        Assert.Equal(outcome.Boxes.Count, outcome.Clicked.Count);
+        Assert.All(outcome.Buttons, buttons => Assert.NotEmpty(buttons));
+        Assert.Equal("OK", outcome.Clicked.Last());
+        // An answer that the first box does not offer falls back to its first button, the record
+        // shows which one that was, and the run goes on as if OK had been answered.
+        outcome = Check("latest", answers: new[] { "Yes" });
+        Assert.DoesNotContain("Yes", outcome.Buttons[0]);
+        Assert.Equal(outcome.Buttons[0][0], outcome.Clicked[0]);
+        Assert.Equal(new[] { Start, "You are using the latest version." }, outcome.Boxes);
+        AssertNothingDownloaded(outcome);
+    }
 }
